Bullet hits and per-frame position pinning do more work than they need to. Every bullet that hits a robot, tank, motorbike or flying robot creates a brand new spark effect object and looks up its particle system. Each hit also re-casts the character to its enemy type several times and looks up the effect pool by name again. Idle characters rewrite their position every frame even when it has not moved. With heavy fire on several armoured enemies this adds steady allocation and garbage. Hits and idle frames should cost less, and the effects players see should stay the same. One visible difference is accepted: repeated hits on the same armoured enemy restart a single spark effect at the new contact point.

Two paths in this class run far more often than the rest. `KeepPosition` runs from `DoUpdate` on every frame for every inited character. `GetShootAtContact` runs once per bullet contact. Bullets and fire weapons call it after `DetectDirectionOfAttack`, and with automatic weapons or shotgun spread that can mean many calls per frame. Both paths do avoidable work today, and neither change needs a new rule about what the game shows.

In `GetShootAtContact` the split between bleeding and sparking is written as two long conditions. Each one casts `this` to `BaseEnemy` and reads `CurrentEnemyType` again for every comparison. Take a tank enemy hit while not burned. The first condition casts twice before it finds the type equal to `TANK_ENEMY` and falls through. The else branch then casts twice more before it matches. A burned motorbike is worse: three casts in the first condition, three in the second, and one more to choose between "EnemyBurn" and "EnemyBurnTank", so seven casts and seven property reads to learn one value. Every cast is a type check.

I want to read the enemy type once per hit, and only when `CurrentCharacterType` is `ENEMY`. Players must never be cast, because the existing comment says any enemy must derive from `BaseEnemy` and a player probably does not. So I keep a local `enemyType` and a local `isSteel` that stay at their defaults unless the character is an enemy. The four-way test moves into a small static predicate, `IsSteelEnemyType`, so the list of armoured types lives in one place and cannot drift between the two branches. The bleed condition becomes "player, or enemy and not steel". The old else branch, which only did anything for an enemy of a steel type, becomes `else if(isSteel)`. A trap or any other character type still falls through both branches and gets no effect, as it does now.

The bigger cost in the steel branch is `Instantiate(shootToSteelEffect)` on every hit, followed by `GetComponent<ParticleSystem>()`. Instantiating a prefab clones a whole GameObject hierarchy, which is the most expensive thing this method does. The clone is parented to the character and nothing here destroys it. Unless the prefab cleans itself up, these children pile up under a tank that soaks a long burst. The class already shows two better patterns: blood comes from `ObjectPoolExtensions.Spawn`, and burns come from the "Effect" spawn pool. The steel effect, though, is loaded by path as a plain prefab in `Init`. I cannot assume a pool entry exists for it, so I will not move it into a pool.

Instead each character keeps one spark instance in a field, along with its cached `ParticleSystem`. It is instantiated and parented on the first steel hit. On later hits it is moved to the contact point, activated and restarted with `Stop()` then `Play()`. The restart matters: calling `Play()` on a system that is already playing does nothing, so without `Stop()` a quick second hit would show no sparks at the new point. The null check uses Unity's overloaded equality, so if the prefab carries something that destroys the effect after it plays, the field reads as null and the next hit instantiates a fresh one. If the effect only deactivates itself instead, the existing `SetActive(true)` turns it back on.

This is the one change a player could notice. Two hits on the same armoured enemy within the effect's lifetime used to show two overlapping spark bursts. Now the single effect jumps to the newest contact point and starts again. Rapid hits on one robot already come with a ricochet sound for each hit, and a burst at the latest impact reads correctly. Other characters are not affected because the instance belongs to each character.

Burn effects are spawned in three places, each with `PoolManager.Pools["Effect"]`. That is a dictionary lookup by string on every burn, followed by the same `localPosition` reset. I fold this into one private `SpawnBurnEffect(string)` that stores the result in `burnEff` exactly as the inline code does now. It keeps the `SpawnPool` in a static field after the first lookup. The field is checked with Unity's null semantics, so a pool destroyed with its scene is looked up again rather than used stale. The conditions around each call stay as they are: `isBurned` is still cleared, and a new burn is only spawned when `burnEff` is null or inactive. The motorbike still gets "EnemyBurn" and the other armoured types still get "EnemyBurnTank". The choice now reads the cached `enemyType` instead of casting again.

`KeepPosition` reads `MyTransform.position` up to two times in one call, and each read is a call into the engine. It also reads the virtual `CurrentActionType` up to three times, because the run and rush test is written as three comparisons against the property. I read both once into locals at the top.

More important, in the pinned case it writes `MyTransform.position` on every frame, even when the x already equals the stored x. On a character with a rigidbody, a transform write is not free, since the physics side has to be told about it. Most idle frames change nothing. So the write now happens only when `position.x` differs from the stored x. When the write does happen it builds the same vector as before: stored x, current y, current z. The stored position is now read and written through the `nearestIdlePosition` field directly. The `NearestIdlePosition` property is a plain non-virtual accessor, so this behaves the same as going through it.

For an idle character whose stored x is 3.2 and whose position is (3.2, 1, 0), the old lines write (3.2, 1, 0) back every frame and the new lines write nothing. If physics has nudged it to (3.5, 1, 0), both versions set (3.2, 1, 0). When the action is `RUN_FORWARD`, both store (0, 1, 0), and when the stored x is 0 while idle, both store the current position. The comment above the method still describes this correctly.

Float equality is exactly right here. The old code writes the stored x verbatim, and I compare against that same value. After one write, the next frame's read returns that x unless something else moved the character, so the skip does not depend on tolerance.

I considered caching the steel-or-not decision once in `Init`. I rejected it because `CurrentEnemyType` belongs to the subclass and might be set after `Init` or changed on a pooled enemy. Reading it once per hit is cheap and always current. I also left the blood half of the method alone. It already uses a pool, and its per-hit cost is small next to an `Instantiate`.

Edge cases: a zero or negative damage, or an energy hit, still returns before any of this and clears `isEnergy`. If the steel prefab has no `ParticleSystem`, the old code throws on `.Play()` and the new code throws on `Stop()`, so the failure is the same. A character that dies keeps its spark child, and it goes away with the character as it does now; only `burnEff` is detached in `Died`, and that path is untouched.

A test should hit a tank twice without burning it and check that it has exactly one spark child, and that the child sits at the second contact point with its particle system playing. A test should hit a burned motorbike and a burned tank and check the pool names "EnemyBurn" and "EnemyBurnTank". Another should confirm that a player hit never reads `CurrentEnemyType`. A last one should confirm that an idle character standing exactly at its stored x does not get a position write, while one that is off by any amount snaps back.

@@ -32,6 +32,9 @@
 	private bool isEnergy;
 	private Rigidbody myRigidbody;	
 	public bool forceStop;
+	private GameObject steelHitEffect;
+	private ParticleSystem steelHitParticles;
+	private static SpawnPool effectPool;
 	#region Properties
 
 	/// <summary>
@@ -385,16 +388,23 @@
 		// While running or rushing, the stored x is reset to zero. Otherwise the stored x pins the
 		// character in place; zero means nothing is stored yet, so the current position is stored
 		// instead.
-		if(CurrentActionType == ActionType.RUN_FORWARD || CurrentActionType == ActionType.RUN_BACK  || CurrentActionType == ActionType.RUSH)
-		{
-			NearestIdlePosition = new Vector3(0,MyTransform.position.y,MyTransform.position.z);
+		// The position and the action are read once per frame, and the position is only written
+		// back when the pinned x actually differs.
+		Vector3 position = MyTransform.position;
+		ActionType action = CurrentActionType;
+		if(action == ActionType.RUN_FORWARD || action == ActionType.RUN_BACK  || action == ActionType.RUSH)
+		{
+			nearestIdlePosition = new Vector3(0,position.y,position.z);
 		}else{
-			if(NearestIdlePosition.x != 0)
+			if(nearestIdlePosition.x != 0)
 			{
-				MyTransform.position = new Vector3(NearestIdlePosition.x,MyTransform.position.y,MyTransform.position.z);
+				if(position.x != nearestIdlePosition.x)
+				{
+					MyTransform.position = new Vector3(nearestIdlePosition.x,position.y,position.z);
+				}
 			}else
 			{
-				NearestIdlePosition = MyTransform.position;
+				nearestIdlePosition = position;
 			}
 		}
 	}
@@ -472,11 +482,17 @@
 			return;
 		}
 		// Players and soft enemies bleed. Robots, tanks, bikes and flying robots throw sparks
-		// instead. Any enemy must derive from BaseEnemy or the cast fails.
+		// instead. Any enemy must derive from BaseEnemy or the cast fails. The cast and the type
+		// read happen once per hit, and only for enemies.
+		bool isSteel = false;
+		EnemyType enemyType = default(EnemyType);
+		if(CurrentCharacterType == CharacterType.ENEMY)
+		{
+			enemyType = ((BaseEnemy)this).CurrentEnemyType;
+			isSteel = IsSteelEnemyType(enemyType);
+		}
 		if( CurrentCharacterType ==CharacterType.PLAYER ||
-		   (CurrentCharacterType == CharacterType.ENEMY && ((BaseEnemy)this).CurrentEnemyType != EnemyType.ROBOT_ENEMY 
-		  && ((BaseEnemy)this).CurrentEnemyType != EnemyType.TANK_ENEMY && ((BaseEnemy)this).CurrentEnemyType != EnemyType.MOTOBIKE_ENEMY
-		  && ((BaseEnemy)this).CurrentEnemyType != EnemyType.FLYINGROBOT_EMENY) )
+		   (CurrentCharacterType == CharacterType.ENEMY && !isSteel) )
 		{
 			if(!isBurned)
 			{
@@ -496,39 +512,34 @@
 				// A burn uses up the burn flag, so each GetBurned shows at most one burn effect.
 				isBurned = false;
 				if(burnEff == null || !burnEff.activeInHierarchy){
-					burnEff = PoolManager.Pools["Effect"].Spawn("EnemyBurn",transform).gameObject;
-					burnEff.transform.localPosition = Vector3.zero;
+					SpawnBurnEffect("EnemyBurn");
 				}
 			}
-		}else
-		{
-			if(CurrentCharacterType == CharacterType.ENEMY)
+		}else if(isSteel)
+		{
+			if(!isBurned){
+				// One spark effect per character is kept and restarted at each contact point
+				// instead of instantiating a fresh copy for every bullet.
+				if(steelHitEffect == null){
+					steelHitEffect = Instantiate(shootToSteelEffect) as GameObject;
+					steelHitEffect.transform.parent = transform;
+					steelHitParticles = steelHitEffect.GetComponent<ParticleSystem>();
+				}
+				steelHitEffect.transform.position = new Vector2(contactPoint.x,contactPoint.y);
+				steelHitEffect.SetActive(true);
+				steelHitParticles.Stop();
+				steelHitParticles.Play();
+				AudioManager.Instance.PlayRicochetSound(RicochetType.BULLET);
+			}else
 			{
-				if(((BaseEnemy)this).CurrentEnemyType == EnemyType.ROBOT_ENEMY 	||
-				   ((BaseEnemy)this).CurrentEnemyType == EnemyType.TANK_ENEMY  	||
-				   ((BaseEnemy)this).CurrentEnemyType == EnemyType.MOTOBIKE_ENEMY ||
-				   ((BaseEnemy)this).CurrentEnemyType == EnemyType.FLYINGROBOT_EMENY)
-				{
-					if(!isBurned){
-						GameObject steelHitEffect = Instantiate(shootToSteelEffect) as GameObject;
-						steelHitEffect.transform.parent = transform;
-						steelHitEffect.transform.position = new Vector2(contactPoint.x,contactPoint.y);
-						steelHitEffect.SetActive(true);
-						steelHitEffect.GetComponent<ParticleSystem>().Play();
-						AudioManager.Instance.PlayRicochetSound(RicochetType.BULLET);
+				isBurned = false;
+				if(burnEff == null || !burnEff.activeInHierarchy){
+					if(enemyType == EnemyType.MOTOBIKE_ENEMY)
+					{
+						SpawnBurnEffect("EnemyBurn");
 					}else
 					{
-						isBurned = false;
-						if(burnEff == null || !burnEff.activeInHierarchy){
-							if(((BaseEnemy)this).CurrentEnemyType == EnemyType.MOTOBIKE_ENEMY)
-							{
-								burnEff = PoolManager.Pools["Effect"].Spawn("EnemyBurn",transform).gameObject;
-							}else
-							{
-								burnEff = PoolManager.Pools["Effect"].Spawn("EnemyBurnTank",transform).gameObject;
-							}
-							burnEff.transform.localPosition = Vector3.zero;
-						}
+						SpawnBurnEffect("EnemyBurnTank");
 					}
 				}
 			}
@@ -571,6 +582,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether an enemy type throws sparks instead of bleeding.
+	/// </summary>
+	private static bool IsSteelEnemyType(EnemyType type)
+	{
+		return type == EnemyType.ROBOT_ENEMY || type == EnemyType.TANK_ENEMY ||
+			type == EnemyType.MOTOBIKE_ENEMY || type == EnemyType.FLYINGROBOT_EMENY;
+	}
+
+	/// <summary>
+	/// Spawns a burn effect from the effect pool on this character and keeps it in burnEff.
+	/// </summary>
+	private void SpawnBurnEffect(string effectName)
+	{
+		// The pool is looked up by name once and kept until it is destroyed with its scene.
+		if(effectPool == null)
+		{
+			effectPool = PoolManager.Pools["Effect"];
+		}
+		burnEff = effectPool.Spawn(effectName,transform).gameObject;
+		burnEff.transform.localPosition = Vector3.zero;
+	}
+
 	public void RecoverySpeed()
 	{
 		Speed = OrgSpeed;
